A cell's text value is meant to start as an empty string, and it does when the cell is built in code. A cell read by the data contract serializer from data with no Value comes out with null instead, so ToString returns null too. Make every cell start in the same state however it comes into being, and state that starting point once. Replace the hand-written pass-through storage behind the properties with something simpler, since it only hides this rule. Member names, serialized names and explicitly assigned nulls must behave as they do now.

The rule about how a cell begins sits in an initializer on the private field _value, with a comment saying that ToString on a cell from the parameterless constructor returns an empty string. That holds for code that calls new. It does not hold for every way a cell is created, and this class exists to be serialized: its properties carry DataMember, and it registers DateTimeInterval as a known type.

The cause is how the data contract serializer builds objects. For a type like this one it allocates an uninitialized instance and then sets the members it finds in the data. It runs no instance constructor, and field initializers are compiled into constructors, so the assignment of string.Empty to _value never happens. If the data has a Value, nobody notices. If it does not, the field keeps the CLR default for a string, which is null.

Take a payload that carries the key "a1" and nothing for Value. Under the present lines, the data contract serializer hands back a cell whose Id is "a1", whose Value is null and whose ToString returns null. The JSON library whose JsonProperty attributes sit on RawResult and Id does call the parameterless constructor, so equivalent JSON read through it gives Value as "". One contract therefore produces two different cells, depending only on which serializer read it.

How often a payload lacks Value is something I can only infer. The member is marked with a plain DataMember, so this class writes it every time, even when it is null. The gap is then probably reached by data from a sender that leaves the member out, not by an ordinary round trip. It is still worth closing, because a missing member is legal input here: nothing marks Value as required.

Consumers do lean on the text. The alert descriptor takes its representation straight from cell.Value, and the PDF text provider passes cellData.Value into a template replacement. An empty string and a null may not mean the same thing to the code behind those calls, and a cell that nobody filled in should not present either one at random.

The fix belongs in a deserialization callback. The platform has the OnDeserializing attribute for this purpose: the marked method runs on the fresh instance before any member is read. Setting the empty string at that point means a Value present in the data overwrites it, and a Value absent from the data leaves it alone. A callback after deserialization would be the wrong place, because by then a missing Value and one explicitly sent as null look identical, and I would have to turn both into "".

Another option is to have the Value getter replace null with an empty string. That is shorter, but it changes what callers get today. The three-argument constructor accepts a null value, and new CellData("a1", null, 5) currently yields a cell whose Value is null. With the callback it still does: the starting state is applied, then the constructor body assigns null over it. The getter approach would quietly return "" and would also alter what is serialized for such a cell.

I want the starting state written once, so a small private method assigns Value and both entry points use it. The parameterless constructor calls it, the three-argument one chains to the parameterless one, and the callback calls it as well. The chaining matches today's order, where the initializer runs first and the constructor body assigns afterwards. If another member ever needs a non-default start, there is a single place for it, and no route can miss it.

Once the initializer goes, the backing fields have no work left. Each of the seven is read by one getter and written by one setter, with no validation, notification or laziness in between; _value is additionally read by ToString. Turning them into auto-properties removes the whole private block and leaves the starting-state method as the only statement about initial values. I set the value in a method and not in a property initializer, because a property initializer also compiles into the constructor and would repeat the very fault I am fixing.

Serialization should not notice the storage change. The data contract serializer works from the annotated properties, and private fields without DataMember are not part of the contract. The property names, their types, the JsonProperty names "rawData" and "key", and the order of declaration all stay. The compiler-generated fields behind the auto-properties are just as invisible to both serializers as the named ones. Code reaching for _value or its neighbours by reflection would break, but that is improbable, and I would do a quick search of the solution to confirm it.

Other members need nothing in the callback. Fake begins as false, MetricId as the empty Guid, and Interval, RawResult, Id and CellPaintingItem at their type defaults, whether or not a constructor runs. An uninitialized instance already matches a constructed one in those respects. The remark on Fake says that DefaultValue does not set the field; with no field to point at, it should speak of the property, and the claim itself remains correct.

The JSON library also honours the OnDeserializing attribute. When it reads a cell, the parameterless constructor sets Value to "" and then the callback sets it to "" again, before the members are populated. The second assignment is harmless because nothing has been read yet. A private method taking a StreamingContext is the shape both serializers accept, and the namespace it needs is the one DataMember already comes from. The callback being private also keeps it out of the type's public surface.

Existing callers keep compiling and get the same results. The time provider builds a cell with an object initializer that sets only RawResult; its Value is "" today through the field initializer and will be "" through the constructor. Callers that read Interval, MetricId or Id see ordinary properties with the same types and accessors. The one difference a consumer can notice is the intended one: a cell deserialized without Value now has "" where it had null, and its ToString returns "" as well.

Tests should pin the distinction between missing and null. I would read a payload without Value through the data contract serializer and expect "" from both Value and ToString, then read one with an explicit nil Value and expect null. A round trip of a cell with key "a1", text "12" and raw result 12 should return all three unchanged. Constructor tests should cover "" from the parameterless form and null from the three-argument form given null. The first two cases repeated through the JSON library would show that both readers now agree.

@@ -21,28 +21,15 @@
     [KnownType(typeof(DateTimeInterval))]
     public class CellData
     {
-        #region Private Members
-
-        private bool _fake;
-        private object _rawResult;
-        /// <summary>
-        /// Starts as an empty string rather than null, so ToString on a cell built with the
-        /// parameterless constructor returns "".
-        /// </summary>
-        private string _value = string.Empty;
-        private string _id;
-        private DateTimeInterval _interval;
-        private Guid _metricId;
-        private CellPaintingItem _cellPaintingItem;
-        #endregion
-
         #region Constructors
 
         public CellData()
         {
+            SetStartingState();
         }
 
         public CellData(string id, string value, object rawResult)
+            : this()
         {
             Id = id;
             Value = value;
@@ -51,63 +38,58 @@
 
         #endregion
 
+        #region Starting State
+
+        /// <summary>
+        /// Gives the cell the state it has before anything is filled in. Value starts as an empty
+        /// string rather than null, so ToString on an untouched cell returns "".
+        /// </summary>
+        private void SetStartingState()
+        {
+            Value = string.Empty;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// starting state is set here, before any member is read. A Value that is absent from the
+        /// data stays empty; one that is written there, null included, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingState();
+        }
+
+        #endregion
+
         #region Public Properties
         [DataMember]
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public string Value { get; set; }
 
         [DataMember]
         [JsonProperty(PropertyName = "rawData")]
-        public object RawResult
-        {
-
-            get { return _rawResult; }
-            set { _rawResult = value; }
-        }
+        public object RawResult { get; set; }
 
         /// <summary>
         /// DefaultValue only marks false as the default for serializers that honor it, which may
-        /// then skip writing it; it does not set the field.
+        /// then skip writing it; it does not set the property.
         /// </summary>
         [DefaultValue(false)]
         [DataMember]
-        public bool Fake
-        {
-            get { return _fake; }
-            set { _fake = value; }
-        }
+        public bool Fake { get; set; }
 
         [DataMember]
-        public DateTimeInterval Interval
-        {
-            get { return _interval; }
-            set { _interval = value; }
-        }
+        public DateTimeInterval Interval { get; set; }
 
         [DataMember]
         [JsonProperty(PropertyName = "key")]
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
         [DataMember]
-        public Guid MetricId
-        {
-            get { return _metricId; }
-            set { _metricId = value; }
-        }
+        public Guid MetricId { get; set; }
 
         [DataMember]
-        public CellPaintingItem CellPaintingItem
-        {
-            get { return _cellPaintingItem; }
-            set { _cellPaintingItem = value; }
-        }
+        public CellPaintingItem CellPaintingItem { get; set; }
 
         /// <summary>
         /// The translated (display) value the source gave for the cell, if any.
@@ -127,7 +109,7 @@
         /// </summary>
         public override string ToString()
         {
-            return _value;
+            return Value;
         }
     }
 }
